The add-chemical form is built for one chemical at a time. Once a save succeeds, the form holds the record the server sent back, so anyone with a list of chemicals to enter has to open a fresh form for each one. Pressing Add again only sends the saved record a second time.

Please offer a second way to add that saves the current chemical and then leaves an empty form, showing how many were added that way and which was last. Listeners must still hear about every save and be able to tell the two kinds apart. Plain Add must behave as it does now.

The form has one action. AddCommandExecute checks that the chemical has a non-blank name, starts the save, and otherwise asks for a name. When the server answers without an error, the returned object is deserialized and put into the Chemical property, so the view shows what the server stored, and ChemicalAdded is raised. That is a complete story for one chemical and has no follow-up for the next one.

The awkward part is the state after success. Chemical now holds a record that exists on the server, its name is presumably filled in, and the only command still says add. If the form stays open, a further click passes the name check and uploads the saved record again. Nothing in the callback puts an empty object in its place, so the model gives the user no clean start.

Take a user who enters Acetone and clicks Add. Today Chemical becomes the server's Acetone, ChemicalAdded fires, and the form still holds Acetone. A second click sends Acetone once more. With the new command, the same first click ends with an empty Chemical and the message "Chemicals added: 1. Last: Acetone". If the user then types Toluene and uses the command again, the message becomes "Chemicals added: 2. Last: Toluene".

I could simply blank the form after every successful save, but that changes what plain Add leaves behind. The comment in the callback says the view is meant to show the values the server returned, and someone may rely on reading them after the event. So the existing command keeps its outcome, and the new behaviour gets its own command, AddAnotherCommand.

A checkbox-style option on the view model would also work, yet it makes the result of Add depend on a setting made earlier. Two commands let the user choose at the moment of saving, and a view that never binds the second one sees no difference. The mode is then an argument of the save, passed from the command down into AddChemical.

Both commands need the same name check and the same prompt. I move that check into AddIfNamed, which takes the mode, and let each execute method call it with false or true. A blank name under the new command therefore gives "Please enter a Chemical name." exactly as under the old one, and there is one place to change if the rule ever grows.

Notification needs more thought. The window that owns this view model subscribes to ChemicalAdded, and its handler probably closes the dialog; that still has to be checked. A separate event for the new path would leave existing listeners unaware that something was stored. I prefer to raise ChemicalAdded for every save and expose IsAddingAnother, so that a handler can decide whether to stay open.

That means the window has a small follow-up: when it gains a button for the new command, its handler should read IsAddingAnother before closing. Until a view binds the command, the flag is always false when the event fires, because plain Add passes false. So this change is safe to land by itself, although users only benefit once the button exists.

The order in the callback matters. A handler may well read the saved object from Chemical, so the empty one must not arrive before the event. I leave the assignment and the event where they are and do the reset at the end, after the web client is disposed, only when there is no error and the mode is set. Handlers then see the same Chemical for both commands.

The pending-save guard has a trap. If the mode were stored by the command itself, a click on the other button during a running save would show the wait message yet still change how that running save ends. I set IsAddingAnother inside AddChemical, after the guard has returned for overlapping clicks. A refused click thus leaves the pending save's mode alone, and each accepted save sets it afresh.

On failure the user should keep what was typed. The error branch goes to WebErrorHelper as before, and the reset is skipped because it requires e.Error to be null. The entry stays in the form and can be sent again with either command. The counter does not move either, so the message never claims a chemical that was not stored.

Since the form goes blank, the user needs some sign that the save landed. AddedMessage carries the count and the last name, taken from the object the server returned. It is cleared when the next save starts, so an old success text does not sit beside a new error. If the server's reply deserializes to null, the name is simply left empty rather than causing a failure in the callback, and the form still gets an empty Chemical.

One limit remains: text typed while a save is pending goes into the object that is about to be replaced, and is lost. That is already so for plain Add, because the server's object takes over the binding. With quick serial entry it is easier to run into, so a view would do well to disable its fields while IsSaving is true. I leave that to the view rather than trying to merge half-typed input.

Tests should pin down that plain Add leaves the returned chemical in place and leaves AddedMessage empty, and that the new command raises ChemicalAdded with the returned chemical still present and an empty one afterwards. They should also cover a failed save keeping the entry, a refused click not altering IsAddingAnother, and the count reaching two after two saves. The new command is also disposed alongside the first, since the view model owns both.

@@ -2,7 +2,8 @@
  * Edits one new Chemical and saves it through the lookup maintenance API. Adding requires a
  * non-blank chemical name. The chemical is uploaded as JSON, the bound Chemical is replaced with
  * the object the server returns, and ChemicalAdded is raised. IsSaving keeps a second upload from
- * starting while one is pending.
+ * starting while one is pending. AddAnotherCommand saves in the same way and afterwards puts an
+ * empty Chemical in place, so several chemicals can be entered in a row.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,17 @@
         /// </summary>
         private bool _IsSaving;
 
+        private RelayCommand _AddAnotherCommand;
+
+        private bool _IsAddingAnother;
+
+        private string _AddedMessage;
+
+        /// <summary>
+        /// Number of chemicals saved through AddAnotherCommand.
+        /// </summary>
+        private int _AddedCount;
+
         #endregion 
 
         #region Constructors 
@@ -44,6 +56,7 @@
         private void SetupCommands()
         {
             AddCommand = new RelayCommand(AddCommandExecute);
+            AddAnotherCommand = new RelayCommand(AddAnotherCommandExecute);
         }
 
         public RelayCommand AddCommand
@@ -63,9 +76,32 @@
 
         private void AddCommandExecute()
         {
+            AddIfNamed(false);
+        }
+
+        /// <summary>
+        /// Saves like AddCommand, then leaves an empty Chemical for the next entry.
+        /// </summary>
+        public RelayCommand AddAnotherCommand
+        {
+            get { return _AddAnotherCommand; }
+            set
+            {
+                _AddAnotherCommand = value;
+                base.RaisePropertyChanged(() => AddAnotherCommand);
+            }
+        }
+
+        private void AddAnotherCommandExecute()
+        {
+            AddIfNamed(true);
+        }
+
+        private void AddIfNamed(bool addAnother)
+        {
             if (AddCommandCanExecute())
             {
-                AddChemical();
+                AddChemical(addAnother);
             }
             else
             {
@@ -103,9 +139,43 @@
         }
 
         /// <summary>
+        /// True when the latest save was started by AddAnotherCommand. A ChemicalAdded handler can
+        /// read it to decide whether the view stays open.
+        /// </summary>
+        public bool IsAddingAnother
+        {
+            get { return _IsAddingAnother; }
+            private set
+            {
+                if (value != IsAddingAnother)
+                {
+                    _IsAddingAnother = value;
+                    RaisePropertyChanged(() => IsAddingAnother);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what AddAnotherCommand has saved so far; null while there is nothing to
+        /// report.
+        /// </summary>
+        public string AddedMessage
+        {
+            get { return _AddedMessage; }
+            private set
+            {
+                if (value != AddedMessage)
+                {
+                    _AddedMessage = value;
+                    RaisePropertyChanged(() => AddedMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// A click during a pending save shows a message and returns without sending anything.
         /// </summary>
-        private void AddChemical()
+        private void AddChemical(bool addAnother)
         {
             if (IsSaving)
             {
@@ -114,6 +184,9 @@
                 return;
             }
 
+            // Set after the check above, so a refused click does not alter the pending save.
+            IsAddingAnother = addAnother;
+            AddedMessage = null;
             IsSaving = true;
 
             System.Net.WebClient wc = WebFactory.ReturnWebClient();
@@ -133,7 +206,8 @@
             {
                 Chemical chemical = JsonConvert.DeserializeObject<Chemical>(e.Result);
                 // The bound chemical is replaced with the server's version, so the view shows the
-                // values the server returned.
+                // values the server returned. It stays in place while ChemicalAdded is raised, for
+                // both commands.
                 this.Chemical = chemical;
 
                 if (ChemicalAdded != null)
@@ -145,6 +219,24 @@
             }
 
             wc.Dispose();
+
+            // Done last, so ChemicalAdded handlers still find the saved chemical.
+            if (e.Error == null && IsAddingAnother)
+            {
+                StartAnotherChemical();
+            }
+        }
+
+        /// <summary>
+        /// Reports the chemical just saved and replaces it with an empty one.
+        /// </summary>
+        private void StartAnotherChemical()
+        {
+            string savedName = this.Chemical != null ? this.Chemical.ChemicalName : String.Empty;
+
+            _AddedCount++;
+            AddedMessage = String.Format("Chemicals added: {0}. Last: {1}", _AddedCount, savedName);
+            this.Chemical = new Chemical();
         }
 
         public event EventHandler ChemicalAdded;
@@ -154,6 +246,7 @@
             if (disposing)
             {
                 AddCommand.Dispose();
+                AddAnotherCommand.Dispose();
             }
         }
 
